The calibration component aims a shot at a target but never says how well it did. After the ball lands, the on-screen timer just keeps counting, and the bounce position is stored without being compared with anything, so tuning spin and speed means judging misses by eye.

At the first bounce after a hit, stop the clock and show a landing report in its place: the miss distance, long or short, left or right, actual against intended air time, and peak height against the expected peak. The same figures, plus launch height and vertical speed, should be readable on the component for each shot. Shot velocities and spin forces must not change.

The point of this component is to check whether a computed launch velocity really carries the ball to ballTarget, yet the loop is never closed. hitBall solves for a velocity, applies it, sets startTimer and zeroes countDownTimer. From then on Update adds Time.deltaTime and writes the running total to debugOnScreen2. Someone tuning topspin sees a number climbing and has to watch the court to decide whether the shot was any good.

The missing input is already delivered. ballBounce receives bounceLocation and puts it in lastBouncePosition, and I know that the bounce script passes its own bouncePosition there. In the lines I am working on, that value is stored and then the method moves straight on to the spin force. The landing point, the target and the intended flight time all pass through this class, so the comparison belongs here and not in the bounce script.

Several public fields look as though they were meant for such measurements: initialBallHeight, maxBallHeight, initalVerticalVelocity and ballTimeInAir. Neither hitBall nor ballBounce gives them a value. I use them under their present names, including the spelling of initalVerticalVelocity, because scenes or other scripts may refer to them. The consequence is that a value typed into one of them in the inspector is overwritten at the next hit, which is why the task says they are filled for each shot.

The first decision is which bounce counts. A ball bounces several times, and only the first contact after the hit tells anything about the aim. startTimer already marks a shot in flight, so I let the first bounce clear it and take the measurement at that moment. A later bounce finds it false and leaves the figures alone, and so does a ball that is dropped before any shot has been hit. A separate flag would only duplicate that state.

Clearing startTimer changes what the screen shows, and this is intended. Today, if the ball lands at 0.98 seconds, the text goes on to 1.5, then 3, and so on until the next hit. With the new lines the count stops at 0.98, ballTimeInAir holds it, and the report takes the timer's place. During flight the text is still countDownTimer.ToString(), so that readout keeps its present form.

I write the report to the screen from Update and not from ballBounce. Update already depends on debugOnScreen2 having a GUIText, whereas ballBounce as it stands has no need of one in the lines I touch. Building the string once at the bounce and keeping it in landingReport also avoids formatting the same text every frame. A null landingReport means there is nothing to show, and each hit resets it to null.

The miss has to be measured against the place where the target stood when the shot was hit. If someone drags ballTarget to its next spot while the ball is in the air, reading its transform at the bounce would blame the shot for the move. recordLaunch therefore copies the position into shotTarget. I do this in hitBall and not inside calcBallHitForces, because that method is public and another script could probably call it alone without hitting anything.

Long and right only make sense from the hitter's side. For a shot towards positive z, a larger z is long and a larger x is to the right; for a shot the other way both flip. The sign of zDistanceToTravel gives the direction, and I multiply both offsets by it. Raw axis differences would be simpler, but the person tuning would have to translate them every time the ball is hit from the far end.

Take a target at (2, 0, 9), a shot travelling towards positive z, and a bounce at (2.1, 0.03, 8.6). At present lastBouncePosition takes that value and nothing further is said about it. With the new lines landingMissLong is -0.4, landingMissRight is 0.1 and landingMissDistance is about 0.41, so the report opens with "missed by 0.41m" and then "0.40m short, 0.10m right". Height is left out of the distance, since the position of a bouncing ball is probably its centre, slightly above the ground, and that gap is not an aiming error.

Landing error alone does not say which part of the model is off, so I also compare peak heights. The vertical solve assumes a constant downward acceleration of 9.81f + topspinAmount, and from that the expected peak is the start height plus the squared launch speed over twice the acceleration. With topspin 1 the amount is 15, giving 24.81. For a ball one metre above a target at height zero and a goal time of one second, initBallYvelocity is -1 + 12.405 = 11.405, and the expected peak is about 3.62. A measured peak well away from that points to drag, mass or gravity differing from what the solver assumes.

Two cases need care in that formula. A shot launched level or downwards has its highest point where it starts, so the start height is returned. A shot still rising when the goal time runs out, as towards a target well above the ball, has not reached its mathematical peak, so the target's height is the right answer. That second check compares the launch speed with acceleration times goal time, and it also catches a strongly negative topspin that makes the acceleration zero or negative. The division is therefore only reached with a positive acceleration.

The measured values are sampled once per frame. maxBallHeight starts at the launch height and rises only while the shot is in flight, so the top can be missed by the small amount the ball moves between frames, and the air time can be off by about a frame. Sampling in FixedUpdate would be tighter for height, but the clock already lives in Update and keeping both on the same beat is easier to reason about. The height check tolerates a missing ball, because Update itself allows tennisBall to be null.

Existing behaviour that callers rely on has to hold. The tests I know of set up a shot with topspin 1, then check the velocity, the "mph" text and a vertical force of -0.9 that becomes -0.45 after a bounce. I leave the velocity formulas and the force handling alone: the expected peak is computed after initBallYvelocity is settled, and the measurement in ballBounce touches no force. hitBall already needs the ball and the target to solve the shot, so recordLaunch asks for nothing new.

New tests should pin the first bounce: hit, call Update, call ballBounce with a known point, and check the three miss figures and that the next Update shows the report. A second ballBounce elsewhere must leave them unchanged, and a bounce with no preceding hit must produce no report. A shot towards negative z should show the signs flipping, moving the target after the hit should not alter the miss, and a fresh hit should bring the timer text back. For the expected peak, one ordinary arc, one downward shot and one target reached while still rising cover every branch.

@@ -2,9 +2,10 @@
  * Calibrates a tennis ball shot in Unity by setting spin forces on the ball's ConstantForce and
  * solving projectile equations for the launch velocity that carries it to ballTarget.
  * setTennisBall caches the transform and calls hitBall, which runs calcBallHitForces, applies the
- * resulting velocity and restarts a timer. Update shows the ball's speed and the elapsed time as
- * GUIText. ballBounce weakens the vertical spin force and clears its sideways parts, and
- * instanceBall forwards an event to a PlayMaker FSM.
+ * resulting velocity and restarts a timer. Update shows the ball's speed as GUIText, together with
+ * the elapsed time while the shot is in flight and a landing report once it is down. ballBounce
+ * measures the first bounce of a shot against the target it was hit at, weakens the vertical spin
+ * force and clears its sideways parts, and instanceBall forwards an event to a PlayMaker FSM.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -27,14 +28,26 @@
 
 	private float countDownTimer;
 
+	// True from the hit until the first bounce.
 	private bool startTimer;
 
+	// Where the target stood at the hit, so moving it mid-flight does not skew the measured miss.
+	private Vector3 shotTarget;
+
+	// Null until the first bounce of the current shot has been measured.
+	private string landingReport;
+
+	// The heights, vertical velocity and time in air below are filled in for each shot.
 	public float initialBallHeight;
 
 	public float maxBallHeight;
 
+	// Highest point the solved launch velocity should reach on the way to the target.
+	public float predictedMaxBallHeight;
+
 	public float initalVerticalVelocity;
 
+	// Seconds from the hit to the first bounce; zero while the shot is still in flight.
 	public float ballTimeInAir;
 
 	public float ballSpeedGoal = 20.1168f;
@@ -55,11 +68,21 @@
 
 	public float ballTimeInAirGoal;
 
+	// Positive when the ball stayed in the air longer than the goal.
+	public float landingTimeError;
+
 	public float topspin;
 
 	public float sidespin;
 
 	public bool isDropShot;
+
+	// Miss of the last landing as the hitter sees it: negative values are short and left.
+	public float landingMissLong;
+
+	public float landingMissRight;
+
+	public float landingMissDistance;
 
 	public virtual void Start()
 	{
@@ -76,7 +99,12 @@
 		if (startTimer)
 		{
 			countDownTimer += Time.deltaTime;
+			trackBallHeight();
 			debugOnScreen2.GetComponent<GUIText>().text = countDownTimer.ToString();
+		}
+		else if (landingReport != null)
+		{
+			debugOnScreen2.GetComponent<GUIText>().text = landingReport;
 		}
 	}
 
@@ -89,6 +117,12 @@
 	public virtual void ballBounce(Vector3 bounceLocation)
 	{
 		lastBouncePosition = bounceLocation;
+		// Only the first bounce after a hit is the landing; later ones find the timer stopped.
+		if (startTimer)
+		{
+			startTimer = false;
+			measureLanding();
+		}
 		// Each edit reads the force, changes one axis and writes it back: y is halved, then z and
 		// x are zeroed, so after a bounce only half the vertical spin force remains.
 		float forceY = ((ConstantForce)tennisBall.GetComponent(typeof(ConstantForce))).force.y;
@@ -108,6 +142,7 @@
 	{
 		calcBallHitForces();
 		tennisBall.GetComponent<Rigidbody>().velocity = new Vector3(initBallXvelocity, initBallYvelocity, initBallZvelocity);
+		recordLaunch();
 		startTimer = true;
 		countDownTimer = 0f;
 	}
@@ -115,6 +150,58 @@
 	public virtual void instanceBall()
 	{
 		createBallFSM.Fsm.Event("instanceBall");
+	}
+
+	private void recordLaunch()
+	{
+		shotTarget = ballTarget.transform.position;
+		initialBallHeight = tennisBall.transform.position.y;
+		maxBallHeight = initialBallHeight;
+		initalVerticalVelocity = initBallYvelocity;
+		ballTimeInAir = 0f;
+		landingTimeError = 0f;
+		landingMissLong = 0f;
+		landingMissRight = 0f;
+		landingMissDistance = 0f;
+		landingReport = null;
+	}
+
+	private void trackBallHeight()
+	{
+		if (tennisBall != null && tennisBall.transform.position.y > maxBallHeight)
+		{
+			maxBallHeight = tennisBall.transform.position.y;
+		}
+	}
+
+	private void measureLanding()
+	{
+		ballTimeInAir = countDownTimer;
+		landingTimeError = ballTimeInAir - ballTimeInAirGoal;
+		// Both signs flip for a shot towards negative z, where the hitter faces the other way.
+		float direction = (zDistanceToTravel < 0f) ? -1f : 1f;
+		landingMissLong = (lastBouncePosition.z - shotTarget.z) * direction;
+		landingMissRight = (lastBouncePosition.x - shotTarget.x) * direction;
+		// Height is left out, so the ball's own radius does not count as a miss.
+		Vector3 landedAt = new Vector3(lastBouncePosition.x, 0f, lastBouncePosition.z);
+		Vector3 aimedAt = new Vector3(shotTarget.x, 0f, shotTarget.z);
+		landingMissDistance = Vector3.Distance(landedAt, aimedAt);
+		landingReport = describeLanding();
+	}
+
+	private string describeLanding()
+	{
+		string report = "missed by " + landingMissDistance.ToString("0.00") + "m";
+		report += "\n" + describeOffset(landingMissLong, "long", "short");
+		report += ", " + describeOffset(landingMissRight, "right", "left");
+		report += "\ntime " + ballTimeInAir.ToString("0.00") + "s, goal " + ballTimeInAirGoal.ToString("0.00") + "s";
+		report += "\npeak " + maxBallHeight.ToString("0.00") + "m, expected " + predictedMaxBallHeight.ToString("0.00") + "m";
+		return report;
+	}
+
+	private string describeOffset(float offset, string positiveSide, string negativeSide)
+	{
+		return Mathf.Abs(offset).ToString("0.00") + "m " + ((offset < 0f) ? negativeSide : positiveSide);
 	}
 
 	public virtual void calcBallHitForces()
@@ -172,6 +259,23 @@
 		// height minus target height. Example: 1 above the target, no topspin, t 1 gives -1 +
 		// 4.905 = 3.905.
 		initBallYvelocity = (0f - yDistanceToTravel - (0f - (9.81f + topspinAmount)) * (ballTimeInAirGoal * ballTimeInAirGoal) / 2f) / ballTimeInAirGoal;
+		predictedMaxBallHeight = calcPeakHeight(9.81f + topspinAmount);
+	}
+
+	private float calcPeakHeight(float downwardAcceleration)
+	{
+		float startHeight = tennisBall.transform.position.y;
+		if (initBallYvelocity <= 0f)
+		{
+			return startHeight;
+		}
+		// Still rising when it reaches the target, so the target is the highest point. This also
+		// covers an acceleration of zero or less, which would break the division below.
+		if (initBallYvelocity >= downwardAcceleration * ballTimeInAirGoal)
+		{
+			return ballTarget.transform.position.y;
+		}
+		return startHeight + initBallYvelocity * initBallYvelocity / (2f * downwardAcceleration);
 	}
 
 	public virtual void Main()
